The MySQL tests only ever work with a single row. Every fact inserts at most one or two rows by hand, so nothing checks how DB behaves when a query returns several rows. Nobody checks that the first-row helpers really take the first row, that readers walk every row, or that AffectedRows counts more than one row. A command list is also only ever tested when it fails, never when every command succeeds. I want an easy way to give a fact several known rows, plus cases that cover multi-row reads, multi-row affected counts and a command list that commits in full.

Today the fixture gives each fact an empty bc_items table and a helper, Item, that builds the four parameters for one insert. Count reads the total row count through QueryFld<int> with -1 as the fallback. Every read in ExecuteSQLAndRead runs against exactly one row with id 1. So when Query(ref row, ...) fills a DataRow, or QueryFld returns "one", the test cannot tell "the first row of the result" apart from "the only row there is". The same holds for the DbDataReader block: it calls Read once and checks the single name, but nothing shows that a reader goes on past the first row or that an order by clause reaches it unchanged.

AffectedRows is checked once, as 1 after a single insert. An insert always touches exactly one row, so a property that returned a constant 1, or a boolean cast, would still pass. An update or delete that matches several rows, or none, is where a wrong count would show.

CommandListRunsInOneTransaction checks the rollback when the second insert hits a duplicate key, and then the non-transactional run that keeps the first insert. Nothing checks that a list whose commands all succeed returns true, raises no Error event and leaves every change in place. Nothing checks either that a later command in the list sees what an earlier one wrote inside the same transaction.

The missing piece is a way to set up several rows. Repeating three ExecuteSQL(Insert, Item(...)) calls in each new fact would work, but it is noisy. It also hides the point of each fact behind setup. I want a small Seed helper that takes names and gives them ids 1, 2, 3 in the order given. That keeps Item as the single place where amt and ratio are fixed. Seed builds a DBCmds list from Insert and Item, runs it with ExecuteSQL(cmds), and asserts both the true result and that Count() now equals the number of names. Running the seed as one command list means a failed seed leaves nothing half-inserted. It also exercises the success path of a command list on every call. The count assertion compares against names.Length because each fact starts with zero rows. If the seed goes wrong, the fact fails in the helper with a clear message, not later in a confusing read.

I considered putting this seeding into the constructor so every fact has rows. That would break the facts that rely on an empty table: CommandListRunsInOneTransaction expects Count() to be 0 after the rollback, and ExplicitTransactions expects 0 after its rollback. An opt-in helper leaves those facts untouched.

The first new fact seeds "one", "two" and "three" and reads them back several ways. Query(ref dt, ...) with "order by id" into a named DataTable should give three rows, with "three" at index 2. Query(ref row, ...) with "where id > @id order by id" and @id 1 matches two rows. The DataRow it fills should be the first of them, so its name is "two". Under the single-row setup that call could only ever return the one row, so this is the first check that the first row is really the one taken. A reader over "order by id desc" is drained into a list and compared with "three", "two", "one" as an array. QueryFld over the same descending order should return "three". QueryFld<int> with max(id) and the -1 fallback should return 3. I use max rather than sum deliberately. In MySQL max(id) on an int column stays an integer, while sum would come back as a decimal. That would test a type conversion in QueryFld<int> that this fact is not about.

The second new fact is about AffectedRows. It seeds the same three rows and runs "update bc_items set name = @name where id > @id" with @name "many" and @id 1. Ids 2 and 3 match, and both names actually change from "two" and "three" to "many". So the count is 2 whether the provider reports matched rows or changed rows. Choosing values that really change avoids depending on which of those two counts the connection is set to. Next, a delete of id 1 should report 1. A delete of id 9, which matches nothing, should still return true and report 0. The constructor already asserts true for "delete from bc_items" on what is normally an empty table, so a no-match statement probably counts as success. This case pins down that the count really is 0 rather than left over from the previous statement. A final Count() of 2 confirms that only row 1 went away. I read AffectedRows straight after each ExecuteSQL, before any Count() call, because the count query could well overwrite the property.

The third new fact is the success path of a command list. It holds an insert of id 1, an update that renames id 1 to "first", and an insert of id 2, and runs them with the default transactional ExecuteSQL(cmds). The call should return true, and the errors list should stay empty. Count() should be 2, and QueryFld for id 1 should give "first". That last value only comes out if the update, run inside the open transaction, saw the uncommitted insert before it. If the commands ran out of order or each on its own fresh connection, the update would match nothing and the name would stay "one". The fact sits right after the failing-list fact, so the two read as a pair.

To put numbers on the difference: today, a wrong AffectedRows that always reported 1 would pass the suite. With the update over ids 2 and 3, it would show 1 where the fact expects 2. Likewise, a Query(ref row, ...) that took the last row instead of the first passes today because there is only one row. Against the seeded rows it would return "three" where "two" is expected.

Nothing in the existing facts changes. Item, Insert and Count keep their signatures and behaviour, and every assertion that is there now stays. The only other change is the header comment. Its list of what the facts cover now names reads over several seeded rows, affected row counts, and command lists that either fail or commit in full. That way the summary still matches the file.

The edge cases are mostly handled by the table's reset in the constructor. Because each fact starts at zero rows, Seed's ids never collide with earlier data. Seed also tells the reader exactly which ids exist. The new facts use only calls the suite already makes: Query with ref DataTable and ref DataRow, GetDataReader, QueryFld with and without a type, ExecuteSQL with SQL or a DBCmds list, and AffectedRows. They also use List<T>, which is already imported. No new import is needed.

@@ -2,9 +2,10 @@
  * Runs DB's instance methods against a live MySQL-compatible server, whose connections, "mysql"
  * and "offline", come from App.config. xUnit builds a new instance for each fact, so the
  * constructor re-creates or empties bc_items and each fact starts with zero rows and an empty
- * errors list filled by the Error event. The facts cover creation, reads, table info, command
- * lists and transactions, a stored function, error reporting and returning pooled connections
- * after failures.
+ * errors list filled by the Error event. The facts cover creation, reads of one row and of
+ * several seeded rows, affected row counts, table info, command lists that fail or commit in
+ * full, transactions, a stored function, error reporting and returning pooled connections after
+ * failures.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         {
             // -1 is the fallback, so a failed count shows as -1 rather than 0.
             return db.QueryFld<int>("select count(*) from bc_items", null, -1);
+        }
+
+        void Seed(params string[] names)
+        {
+            // Rows get ids 1, 2, 3, ... in the order the names are given, inserted by one command
+            // list so a failed seed leaves nothing behind.
+            DBCmds cmds = new DBCmds();
+            for (int i = 0; i < names.Length; i++)
+                cmds.Add(Insert, Item(i + 1, names[i]));
+            Assert.True(db.ExecuteSQL(cmds));
+            Assert.Equal(names.Length, Count());
         }
 
         [Fact]
@@ -97,6 +109,32 @@
         }
 
         [Fact]
+        public void ReadsOverSeveralRows()
+        {
+            Seed("one", "two", "three");
+            DataTable dt = new DataTable("items");
+            Assert.True(db.Query(ref dt, "select id, name from bc_items order by id", null));
+            Assert.Equal(3, dt.Rows.Count);
+            Assert.Equal("three", dt.Rows[2]["name"]);
+
+            // Of several matching rows, the DataRow and QueryFld both take the first one.
+            DataRow row = null;
+            Assert.True(db.Query(ref row, "select name from bc_items where id > @id order by id", new[] { new DBParam("@id", 1) }));
+            Assert.Equal("two", row["name"]);
+            Assert.Equal("three", db.QueryFld("select name from bc_items order by id desc", null));
+            Assert.Equal(3, db.QueryFld<int>("select max(id) from bc_items", null, -1));
+
+            // A reader walks every row, in the order the query asks for.
+            List<string> names = new List<string>();
+            using (DbDataReader reader = db.GetDataReader("select name from bc_items order by id desc", null))
+            {
+                while (reader.Read())
+                    names.Add(reader.GetString(0));
+            }
+            Assert.Equal(new[] { "three", "two", "one" }, names.ToArray());
+        }
+
+        [Fact]
         public void TableInfoAndDatabaseName()
         {
             DataTable info = null;
@@ -105,6 +143,21 @@
             Assert.Equal(4, info.Rows.Count);
             Assert.Equal("name", info.Rows[1]["ColumnName"]);
             Assert.Equal("baseclass_mysql", db.DatabaseName);
+        }
+
+        [Fact]
+        public void AffectedRowsCountsEveryRow()
+        {
+            Seed("one", "two", "three");
+            // Both matched rows really change their name, so the count is 2 either way.
+            Assert.True(db.ExecuteSQL("update bc_items set name = @name where id > @id", new[] { new DBParam("@name", "many"), new DBParam("@id", 1) }));
+            Assert.Equal(2, db.AffectedRows);
+            Assert.True(db.ExecuteSQL("delete from bc_items where id = @id", new[] { new DBParam("@id", 1) }));
+            Assert.Equal(1, db.AffectedRows);
+            // A statement that matches nothing still succeeds, with zero rows affected.
+            Assert.True(db.ExecuteSQL("delete from bc_items where id = @id", new[] { new DBParam("@id", 9) }));
+            Assert.Equal(0, db.AffectedRows);
+            Assert.Equal(2, Count());
         }
 
         [Fact]
@@ -124,6 +177,21 @@
             // reports failure.
             Assert.False(db.ExecuteSQL(cmds, false));
             Assert.Equal(1, Count());
+        }
+
+        [Fact]
+        public void CommandListCommitsEveryCommand()
+        {
+            DBCmds cmds = new DBCmds();
+            cmds.Add(Insert, Item(1, "one"));
+            cmds.Add("update bc_items set name = @name where id = @id", new[] { new DBParam("@id", 1), new DBParam("@name", "first") });
+            cmds.Add(Insert, Item(2, "two"));
+            // All commands succeed, so the list commits; the update already sees the insert before
+            // it inside the same transaction.
+            Assert.True(db.ExecuteSQL(cmds));
+            Assert.Empty(errors);
+            Assert.Equal(2, Count());
+            Assert.Equal("first", db.QueryFld("select name from bc_items where id = 1", null));
         }
 
         [Fact]
